The cut-in motion state offers two modes, but only multiple does anything. Choosing onlyActor1 starts nothing: no environment is loaded, no actor appears, and nothing brings the state to an end by itself. A scene that wants a short cut-in with one actor therefore has to supply three actors or do without.

Make onlyActor1 work. It should show the environment on the chosen layer, play the first data entry's action once at the attacker point, then fade, return to the scene camera and leave the state. It should need only that one entry. multiple must look and time exactly as today.

The gap is in begin. It branches on type, and the onlyActor1 branch is an empty block under a comment saying it starts nothing. The multiple branch hands its work to a coroutine on gameApplication. A caller that sets onlyActor1 and pushes the state gets a state that sits there: nothing loads, no action plays, and no coroutine is running that could later pop it.

The value already exists in PlayMotionType and begin already tests for it, so the public shape of the feature is settled. What is missing is the sequence behind it. I don't need a new mode, a new field or a different way of pushing the state. The fields a caller fills in for multiple (environment, nextLayer, currentCamera and data) are also the right inputs for a single-actor cut-in.

The first half of the multiple sequence is nearly what onlyActor1 needs. It fetches the environment with GetFightObject, moves it to nextLayer, narrows the battlefield cameras to that layer and stands data[0].sourceActor at BFInfo.Attacker. After that the two modes part ways: multiple goes on to the second and third actors, while the single mode should play an action on the first actor and leave.

One option is to branch inside FadeOut2 and skip the later actors when type is onlyActor1. I don't like that, because in multiple the first actor is only posed; its actName is never played, and it is destroyed early to make room for the next one. The conditions would end up spread through the timing code. A separate coroutine, PlayOnlyActor1, keeps each sequence readable from top to bottom.

Copying the setup into that coroutine would leave two versions of the environment loading. So I move it into LoadEnvironment and call it from both. The three statements that set an actor's layer, position and rotation already occur once per actor, and they become PlaceActor. The conditions around them stay where they are: the first actor is still placed only when a BattleFieldInfo is found, and each source is still checked for null before it is used.

The old placement blocks also assign actor.name from sourceActor.name, right after actor has been set to that same sourceActor. The object is given its own name, which changes nothing, so PlaceActor leaves it out. The objects keep the names they arrived with.

The subtle part is when the action starts. StartCoroutine runs a coroutine immediately up to its first yield, and begin turns on EnableAssignLayer only after starting it. If PlayOnlyActor1 called Play straight away, anything the action loads through ResourceManager would probably miss the layer assignment and be hidden from cameras that draw only nextLayer. Waiting 0.5 seconds first solves this, and it also covers the 0.5-second fade-in, so the start of the action isn't lost behind the fade. In multiple, the actions likewise start only after waits.

For the ending I reuse LeaveState, passing it the length that Play returns. It waits out the clip, starts a fade, and a second later restores currentCamera and pops the state. Both modes then leave the same way. Unlike the second actor in multiple, whose wait is duration minus 1.1 seconds, the single action has nothing to cut to, so it gets its full length.

I don't destroy the actor after LeaveState returns. Popping the state runs end, which already destroys whatever actor holds. LeaveState carries on for a moment after the pop, and if the same state were pushed again in that window, a late Destroy(actor) could hit the new cut-in's actor. The one known registration creates a single PlayMotionState under one name and it is looked up by that name, so reuse of the instance is normal.

Take type set to onlyActor1, nextLayer 8, a valid environment and one entry whose clip lasts 3.0 seconds. Today begin enters the empty block and nothing is shown, however long one waits. With the new sequence the environment and actor go to layer 8, the cameras get the mask 1 << 8, which is 256, and the scene camera goes off. The action starts at 0.5 seconds, the closing fade begins at 3.5, and the state pops at about 4.5.

For multiple with a 3.0-second second clip, the sequence before and after is the same. LoadEnvironment does the same calls in the same order as the block it replaces, still before the first yield, and the second and third actors get the same layer, position and rotation at the same points. The job-change state that pushes this one sets type to multiple explicitly, so its cut-in should look as it does now.

The requirements on data differ by mode, so the summary on that field has to say so. multiple still needs three entries. onlyActor1 needs one, and that entry must carry an action name, which multiple never reads from entry 0. Like the longer sequence, the new one relies on an environment with a BattleFieldInfo and an actor with a UnitAnimation. I keep that as a requirement rather than inventing a fallback cut-in. The class comment also describes only multiple today, so it needs to cover both modes.

One behaviour does change on purpose. Code that selects onlyActor1 and relies on the state staying idle would now see the screen taken over and the state popped. I doubt anyone wants the idle version, but it is worth checking whether some caller pushes the state without setting type, because an unset enum field takes whichever member has the value zero.

A play-mode test for onlyActor1 should pass a single entry and check that the actor lands on nextLayer at the attacker's position and rotation, that its own actName is the one played, and that it doesn't start before the 0.5-second wait is over. It should then check that currentCamera is enabled again, the state has popped and the actor is gone. A companion run of multiple with three entries should confirm the order of the actors and the 1.9-second wait on a 3.0-second second clip.

@@ -1,7 +1,8 @@
 /*
- * Cut-in motion state. In multiple mode it loads an environment onto a chosen layer and plays
- * three actors in turn at its attacker point, then, after a fade, swaps cameras back and pops
- * itself. begin prepares a white full-screen fade texture and switches ResourceManager to assign
+ * Cut-in motion state. Both modes load an environment onto a chosen layer and finish alike: after
+ * a fade they swap cameras back and pop the state. In between, multiple shows three actors in
+ * turn at the attacker point, while onlyActor1 plays a single action on the first actor there.
+ * begin prepares a white full-screen fade texture and switches ResourceManager to assign
  * nextLayer; end turns that off and destroys the environment, the battlefield component and the
  * actors. Callers set type, environment, nextLayer, currentCamera and data before begin.
  */
@@ -15,7 +16,8 @@
     private BattleFieldInfo BFInfo;
     /// <summary>
     /// Multiple mode reads entries 0, 1 and 2, so at least three are needed; entries 1 and 2 also
-    /// supply the action names to play.
+    /// supply the action names to play. onlyActor1 mode reads entry 0 alone, both its actor and
+    /// its action name.
     /// </summary>
     public List<motionData> data = new List<motionData>();
 
@@ -57,10 +59,9 @@
             fullscreenTexture.name = "test";
         }
 
-		// onlyActor1 starts nothing here.
 		if(type == PlayMotionType.onlyActor1)
 		{
-
+			gameApplication.StartCoroutine(PlayOnlyActor1());
 		}
 		else if(type == PlayMotionType.multiple)
 		{
@@ -72,6 +73,67 @@
         ResourceManager.Instance.EnableAssignLayer = true;
     }
 
+    /// <summary>
+    /// Loads the environment onto nextLayer and puts the first actor at its attacker point.
+    /// Both modes start with this.
+    /// </summary>
+    void LoadEnvironment()
+    {
+        if (!string.IsNullOrEmpty(environment))
+        {
+            environmentObj = ResourceManager.Instance.GetFightObject(environment, true);
+        }
+
+        if (null != environmentObj)
+        {
+            BFInfo = environmentObj.GetComponent<BattleFieldInfo>();
+            LayerSwitch.changeLayer(environmentObj, nextLayer, true);
+
+            if (null != BFInfo)
+            {
+                // The mask keeps only nextLayer; for example, nextLayer 8 gives 1 << 8 = 256.
+                BFInfo.changeCameraLayer(1 << nextLayer);
+
+                if (null != data[0].sourceActor)
+                {
+                    actor = data[0].sourceActor;
+                    PlaceActor(actor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an actor to nextLayer and stands it at the attacker point of the environment.
+    /// </summary>
+    void PlaceActor(GameObject target)
+    {
+        LayerSwitch.changeLayer(target, nextLayer, true);
+        target.transform.position = BFInfo.Attacker.position;
+        target.transform.rotation = BFInfo.Attacker.rotation;
+    }
+
+    IEnumerator PlayOnlyActor1()
+    {
+        LoadEnvironment();
+
+        // Turned back on in LeaveState.
+        currentCamera.enabled = false;
+
+        gameApplication.StartToFade(null, 1, 0, 0.5f, null);
+
+        // Waits out the fade-in. begin sets EnableAssignLayer only once this coroutine has
+        // yielded, so the action must not start before this point.
+        yield return new WaitForSeconds(0.5f);
+
+        UnitAnimation ua = actor.GetComponent<UnitAnimation>();
+        float duration = ua.Play(data[0].actName);
+
+        // LeaveState waits for the whole clip, starts a fade and, 1 second later, turns
+        // currentCamera back on and pops this state. That runs end, which destroys the actor.
+        yield return gameApplication.StartCoroutine(LeaveState(duration));
+    }
+
     IEnumerator LeaveState(float duration)
     {
         yield return new WaitForSeconds(duration);
@@ -127,31 +189,7 @@
     {
         Debug.Log("FadeOut");
 
-        if (!string.IsNullOrEmpty(environment))
-        {
-            environmentObj = ResourceManager.Instance.GetFightObject(environment, true);
-        }
-
-        if (null != environmentObj)
-        {
-            BFInfo = environmentObj.GetComponent<BattleFieldInfo>();
-            LayerSwitch.changeLayer(environmentObj, nextLayer, true);
-
-            if (null != BFInfo)
-            {
-                // The mask keeps only nextLayer; for example, nextLayer 8 gives 1 << 8 = 256.
-                BFInfo.changeCameraLayer(1 << nextLayer);
-
-                if (null != data[0].sourceActor)
-                {
-                    actor = data[0].sourceActor;
-                    actor.name = data[0].sourceActor.name;
-                    LayerSwitch.changeLayer(actor, nextLayer, true);
-                    actor.transform.position = BFInfo.Attacker.position;
-                    actor.transform.rotation = BFInfo.Attacker.rotation;
-                }
-            }
-        }
+        LoadEnvironment();
 
         // The scene camera is switched off here and turned back on only in LeaveState.
         currentCamera.enabled = false;
@@ -169,10 +207,7 @@
         if (null != data[1].sourceActor)
         {
             actor = data[1].sourceActor;
-            actor.name = data[1].sourceActor.name;
-            LayerSwitch.changeLayer(actor, nextLayer, true);
-            actor.transform.position = BFInfo.Attacker.position;
-            actor.transform.rotation = BFInfo.Attacker.rotation;
+            PlaceActor(actor);
         }
 
         UnitAnimation ua = actor.GetComponent<UnitAnimation>();
@@ -184,10 +219,7 @@
         if (null != data[2].sourceActor)
         {
             actor2 = data[2].sourceActor;
-            actor2.name = data[2].sourceActor.name;
-            LayerSwitch.changeLayer(actor2, nextLayer, true);
-            actor2.transform.position = BFInfo.Attacker.position;
-            actor2.transform.rotation = BFInfo.Attacker.rotation;
+            PlaceActor(actor2);
         }
 
         ua = actor2.GetComponent<UnitAnimation>();
